Code that watches an EmployeeLookup can learn that a property changed, but not what it changed from. The notice raised before a change does not say which property is about to change, and the one raised after it carries only the name, when the old value is already gone. A listener that wants to react to a rename or a deactivation must keep its own copy of every object. Let listeners receive the property name, the previous value and the new value together for EmpId, EmpName and IsActive. Existing notifications must keep their content and order.

Each of the three setters follows the same pattern. It compares the field with the incoming value, calls SendPropertyChanging, overwrites the field, and calls SendPropertyChanged with the property's name. The old value is available inside the setter until the assignment, and after that nothing holds it. The setter is the only spot where the old value, the new value and the name are all known at once, and today it lets the first of these go.

A listener cannot properly rebuild that information from the two events it has. SendPropertyChanging is called without an argument, so the setter gives it no way to say which property is about to change. A handler at that point can read the old state, but it would have to copy all three values and wait for the later event to tell it which copy matters. A handler for PropertyChanged knows the name, but by then the object already returns the new value.

Take an object whose EmpName is "Front Desk" and assign "Service Desk". Under the present lines a PropertyChanged handler receives "EmpName", reads the property and gets "Service Desk"; "Front Desk" appears nowhere. With the new lines that handler receives exactly the same thing, and a ValueChanged handler then receives PropertyName "EmpName", OldValue "Front Desk" and NewValue "Service Desk". For IsActive going from true to false, the new event carries "IsActive", true and false, so a deactivation can be recognised from the event alone.

One option is to put a property name into the changing notification. I reject it because it alters what current PropertyChanging subscribers get, and it still leaves them to pair two events. Another is to pass a richer argument object through PropertyChanged itself. That would compile, since the new argument type can derive from PropertyChangedEventArgs, but listeners would need a cast to discover it, and SendPropertyChanged is protected and virtual with a single string parameter, so any override of it would be bypassed or broken. A separate event leaves both existing contracts alone.

The argument type still derives from PropertyChangedEventArgs. That gives it PropertyName with the meaning listeners already know, and it only has to add the two values. They are typed as object because one event serves an int, a string and a bool. Three typed events would avoid the cast but would force a listener interested in all changes to subscribe three times. The cost is that the int and bool values are boxed on each real change, even with no subscriber, which is negligible for a small lookup object.

I read the old value after SendPropertyChanging and directly before the field is written. The order matters if a PropertyChanging handler assigns the same property itself: a copy taken earlier would then report a value that this assignment did not actually replace. Taken at the last moment, OldValue is always what the write overwrote.

ValueChanged goes last, after PropertyChanged. Current subscribers therefore see the same two notifications in the same order before anything new runs, and an exception in a new handler cannot stop them from being told. The price is a corner case: if a PropertyChanged handler assigns the same property again, the inner ValueChanged arrives before the outer one. Each event still describes its own assignment correctly, so the comment on NewValue says it is the value that the assignment wrote, not necessarily the one the object holds by the time the handler runs.

The new calls sit inside the existing inequality check, so assigning an equal value stays silent for all three events. A null name needs no special treatment: setting EmpName on an object whose name is still null reports OldValue as null, and clearing it reports NewValue as null. The raising method checks for an absent subscriber in the same way as its neighbour, and it is protected and virtual like it, so a derived class can hook in.

The class is also a table in the data context and the element type of the query that GetEmployeeLookup returns. That is a reason to prefer an event over a public property such as a stored previous name, since a readable property would probably be picked up as part of the entity handed out by the service. An event carries no data of its own and has no mapping attribute, so I expect neither the table nor the query to be affected. The header comment does have to change, because it says that a setter skips both events, and there will be three.

A test should assign each property once and check the name, old value and new value, including a first assignment to EmpName from null. It should record the order of the three events for one assignment, and confirm that repeating the same value raises none of them. A further case should reassign the property from a PropertyChanging handler and check that OldValue is the value the handler left behind.

@@ -2,7 +2,8 @@
  * Maps three columns of dbo.Emp, the key, the name and the active flag, to a LINQ to SQL entity.
  * Unlike EmpList, its EmpId is not marked as database generated, so a new object needs its key
  * assigned before insert. Each setter raises PropertyChanging, writes its field and raises
- * PropertyChanged, and it skips both events when the value does not change.
+ * PropertyChanged and then ValueChanged, which also carries the old and the new value. It skips
+ * all three events when the value does not change.
  */
 using System;
 using System.Data.Linq;
@@ -56,8 +57,10 @@
                             if ((this._EmpId != value))
                             {
                                 this.SendPropertyChanging();
+                                int oldValue = this._EmpId;
                                 this._EmpId = value;
                                 this.SendPropertyChanged("EmpId");
+                                this.SendValueChanged("EmpId", oldValue, value);
                             }
                         }
                     }
@@ -78,8 +81,10 @@
                                     if ((this._EmpName != value))
                                     {
                                         this.SendPropertyChanging();
+                                        string oldValue = this._EmpName;
                                         this._EmpName = value;
                                         this.SendPropertyChanged("EmpName");
+                                        this.SendValueChanged("EmpName", oldValue, value);
                                     }
                                 }
                             }
@@ -96,8 +101,10 @@
                                     if ((this._IsActive != value))
                                     {
                                         this.SendPropertyChanging();
+                                        bool oldValue = this._IsActive;
                                         this._IsActive = value;
                                         this.SendPropertyChanged("IsActive");
+                                        this.SendValueChanged("IsActive", oldValue, value);
                                     }
                                 }
                             }
@@ -105,6 +112,12 @@
                     public event PropertyChangingEventHandler PropertyChanging;
         
                     public event PropertyChangedEventHandler PropertyChanged;
+
+                    /// <summary>
+                    /// Raised after PropertyChanged, with the property's name and its value before
+                    /// and after the assignment.
+                    /// </summary>
+                    public event EventHandler<EmployeeLookupValueChangedEventArgs> ValueChanged;
         
                     /// <summary>
                     /// Skipped when no handler is attached. It is raised before the field write, so
@@ -128,6 +141,51 @@
                             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                         }
                     }
+
+                    /// <summary>
+                    /// Raised last, so PropertyChanged listeners have already been told.
+                    /// </summary>
+                    protected virtual void SendValueChanged(String propertyName, object oldValue, object newValue)
+                    {
+                        if ((this.ValueChanged != null))
+                        {
+                            this.ValueChanged(this, new EmployeeLookupValueChangedEventArgs(propertyName, oldValue, newValue));
+                        }
+                    }
+        }
+
+        /// <summary>
+        /// Describes one assignment that changed a property of an EmployeeLookup.
+        /// </summary>
+        public class EmployeeLookupValueChangedEventArgs : PropertyChangedEventArgs
+        {
+                    private readonly object _OldValue;
+
+                    private readonly object _NewValue;
+
+                    public EmployeeLookupValueChangedEventArgs(String propertyName, object oldValue, object newValue)
+                        : base(propertyName)
+                    {
+                        this._OldValue = oldValue;
+                        this._NewValue = newValue;
+                    }
+
+                    /// <summary>
+                    /// The value that the assignment replaced.
+                    /// </summary>
+                    public object OldValue
+                    {
+                        get { return this._OldValue; }
+                    }
+
+                    /// <summary>
+                    /// The value that the assignment wrote. An earlier handler may have changed the
+                    /// property again since.
+                    /// </summary>
+                    public object NewValue
+                    {
+                        get { return this._NewValue; }
+                    }
         }
 
 }
